Deck switching in the team edit screen says the same things twice. The left and right change buttons each carry their own step, wrap and redraw code with a literal 6, although the deck count is already a named constant. Switching decks also spells out the shown and hidden cases as separate copies, and the formation icons do likewise. A change to one copy can easily miss the other. Please state each rule once, with the deck count coming from one place. Switching among decks 1 to 6 must look exactly as today; a stored id outside that range may be pulled back into it on the next press.

The two change buttons do the same job in opposite directions. The left delegate decrements _nowSelectDeckId, wraps anything below 1 to 6 and calls SetDeckOn; the right one increments, wraps anything above 6 to 1 and calls SetDeckOn. Only the sign and the end being checked differ, yet the whole sequence is written out in both places.

The number 6 is the more awkward part. ON_OFF_ICON_NUM is a public constant equal to 6, and its summary says it matches the range the buttons wrap within, but neither delegate reads it. The link exists only in the comment. If the deck count changes, someone has to find the two literals as well, and missing one gives buttons that wrap differently depending on direction.

SetDeckOn has a larger version of the same problem. For each list entry it tests whether i equals deck_id - 1, then runs one of two blocks that toggle the list object, find the number panel under edit_num and set the on/off icon. The blocks are the same apart from true versus false, plus one detail: the shown branch builds the panel path from deck_id and the hidden branch builds it from i + 1.

That detail looks like a difference but is not one. The shown branch only runs when i is deck_id - 1, so i + 1 is deck_id there. Building the path from i + 1 in every case therefore gives the same string, and a single body can serve both cases once the comparison is held in a bool. I call it is_on and pass it to both SetActive calls and to setOn, keeping the order of the three steps as it is.

Take SetDeckOn( 3 ) with six entries. Today i = 2 enters the first branch, looks up edit_num/3 and switches the list, panel and icon on; i = 0 enters the second, looks up edit_num/1 and switches everything off. With the single body, i = 2 gives is_on true and the path edit_num/3, and i = 0 gives false and edit_num/1. The other four entries follow the second pattern, so the calls and their arguments match entry for entry.

For the buttons I want one private method, StepDeck, that takes the signed step, applies it, wraps at both ends using ON_OFF_ICON_NUM and then calls SetDeckOn. Each delegate is then a single call with -1 or 1. From deck 1, a left press gives 0 today and becomes 6; StepDeck( -1 ) also reaches 0 and sets the id to ON_OFF_ICON_NUM, which is 6. From deck 6, a right press gives 7 and becomes 1 both ways. From deck 3 the presses give 2 and 4, untouched by either check.

Having both bounds in one method does change one corner. If _nowSelectDeckId is already outside the range, say 8, a left press today gives 7 and passes 7 to SetDeckOn, because that delegate only looks at the lower bound. StepDeck checks the upper bound too, so 7 becomes 1. I could make each check depend on the sign of the step to keep the old result, but that would preserve a deck number that does not exist and make the method harder to read. The team select manager starts the screen at deck 1, so ordinary presses stay in range and never meet this case.

A modulo expression is the obvious alternative for the wrap. With 1-based ids it needs an offset in both directions and extra care for the negative step, since the C# remainder keeps the sign of its left operand. Two short comparisons in the same shape the delegates already use are easier to check against the present behaviour.

I also considered moving the per-deck toggling into its own helper. It would have exactly one caller, the loop in SetDeckOn, so it would add a name without removing any further repetition. Keeping the body inside the loop leaves the selection rule right beside the three things it controls. StepDeck is different, because two delegates need it.

The formation icons show the same habit on a smaller scale: an if/else that calls SetActive( true ) when formation_node._type equals type_name and SetActive( false ) otherwise. Passing the comparison straight to SetActive says the same thing. For a deck whose type is 4-4-2, the icon handled with type_name 4-4-2 receives true and an icon handled with any other type receives false, exactly as before. The existing comment about showing the matching icon and hiding the rest still describes the line.

Comments need some care too. The summary on ON_OFF_ICON_NUM should say that the buttons wrap by this constant, since that becomes a fact of the code rather than a coincidence of values. The notes about stepping past either end belong with StepDeck, and the separate on and off icon remarks collapse into one. The remark that the panel must exist for every deck index still matters, because the panel is used without a check for both shown and hidden decks, so it stays with a path example that fits the single lookup. No public signature changes, so the manager's calls to InitDeckData and GetSelectDeckId keep compiling as they are.

A test should pin down the wrap and the exclusivity of the display. Starting at deck 1, a left press should leave GetSelectDeckId at 6, and a right press from there should return it to 1. After each press exactly one list object and one number panel should be active, both for the selected deck, and only that deck's icon should have been set on. A press from a middle deck such as 3 covers the unwrapped path, and one formation check should confirm that only the icon matching the deck's type is active.

@@ -18,7 +18,7 @@
 	public class TeamEditChange : MonoBehaviour
 	{
 		/// <summary>
-		/// Six decks, the same count as the 1..6 range the change buttons wrap within.
+		/// Six decks; the change buttons wrap the deck id within 1..ON_OFF_ICON_NUM.
 		/// </summary>
 		public	const	int	ON_OFF_ICON_NUM		= 6;									// デッキ数
 
@@ -70,12 +70,7 @@
 			{
 				_changeBtnPrev.SetActionFunction(
 					delegate(){
-						--_nowSelectDeckId;
-
-						// Stepping left from deck 1 gives 0, which wraps to 6.
-						if( _nowSelectDeckId < 1 ) { _nowSelectDeckId = 6; }
-
-						this.SetDeckOn( _nowSelectDeckId );
+						this.StepDeck( -1 );
 					} );
 			}
 
@@ -83,12 +78,7 @@
 			{
 				_changeBtnNext.SetActionFunction(
 					delegate(){
-						++_nowSelectDeckId;
-
-						// Stepping right from deck 6 gives 7, which wraps back to 1.
-						if( _nowSelectDeckId > 6 ) { _nowSelectDeckId = 1; }
-						
-						this.SetDeckOn( _nowSelectDeckId );
+						this.StepDeck( 1 );
 					} );
 			}
 		}
@@ -112,6 +102,21 @@
 		}
 
 		/// --------------------------------------------------------------------
+		/// 選択中のデッキを前後にずらして切り替える
+		/// @param	int	ずらす数（左は-1、右は1）
+		/// --------------------------------------------------------------------
+		private void	StepDeck( int step )
+		{
+			_nowSelectDeckId	+= step;
+
+			// Left of deck 1 wraps to the last deck; right of the last deck wraps to deck 1.
+			if( _nowSelectDeckId < 1 ) { _nowSelectDeckId = ON_OFF_ICON_NUM; }
+			if( _nowSelectDeckId > ON_OFF_ICON_NUM ) { _nowSelectDeckId = 1; }
+
+			this.SetDeckOn( _nowSelectDeckId );
+		}
+
+		/// --------------------------------------------------------------------
 		/// デッキの切り替え
 		/// @param	int	切り替えたいデッキID
 		/// --------------------------------------------------------------------
@@ -120,36 +125,21 @@
 			for( int i = 0, num = _teamSelectList.Count; i < num; i++ )
 			{
 				// 選択したやつだけオン、それ以外オフ
-				if( i == deck_id - 1 )
-				{
-					_teamSelectList[ i ].gameObject.SetActive( true );
-
-					// The number panel is found by child path, so deck 3 uses edit_num/3; the
-					// panel must exist for every deck index.
-					GameObject edit_num_panel	= Common.GetFindGameObj_formPath( this.gameObject,
-																				  "edit_num/" + deck_id.ToString() );
-
-					edit_num_panel.SetActive( true );
-
-					// onoffアイコンオン設定
-					OnOffBehaviour onoff	= _onOffIconlist[ i ].GetComponent< OnOffBehaviour >();
-
-					onoff.setOn( true );
-				}
-				else
-				{
-					_teamSelectList[ i ].gameObject.SetActive( false );
-
-					GameObject edit_num_panel	= Common.GetFindGameObj_formPath( this.gameObject,
-																				  "edit_num/" + ( i + 1 ).ToString() );
-
-					edit_num_panel.SetActive( false );
-					
-					// onoffアイコンオフ設定
-					OnOffBehaviour onoff	= _onOffIconlist[ i ].GetComponent< OnOffBehaviour >();
-
-					onoff.setOn( false );
-				}
+				bool	is_on	= ( i == deck_id - 1 );
+
+				_teamSelectList[ i ].gameObject.SetActive( is_on );
+
+				// The number panel is found by child path, so index 2 (deck 3) uses edit_num/3;
+				// the panel must exist for every deck index.
+				GameObject edit_num_panel	= Common.GetFindGameObj_formPath( this.gameObject,
+																			  "edit_num/" + ( i + 1 ).ToString() );
+
+				edit_num_panel.SetActive( is_on );
+
+				// onoffアイコン設定
+				OnOffBehaviour onoff	= _onOffIconlist[ i ].GetComponent< OnOffBehaviour >();
+
+				onoff.setOn( is_on );
 			}
 
 			// フォーメーション設定
@@ -212,14 +202,7 @@
 				{
 					// The icon whose type equals the deck's formation type is shown and the rest
 					// are hidden.
-					if( formation_node._type == type_name )
-					{
-						form_icon.SetActive( true );
-					}
-					else
-					{
-						form_icon.SetActive( false );
-					}
+					form_icon.SetActive( formation_node._type == type_name );
 				}
 			}
 		}
